When the income analysis fails while loading its figures, the only message is "Could not load the data". That does not say which kind of transaction was being loaded, for which month-end, or which record caused the failure, and the database error is buried inside a wrapper exception. The message should give those details, with the underlying error directly attached, so that failures can be traced. Successful reports must stay unchanged.

The catch block at the end of the load throws "Could not load the data" with the caught exception as its inner one. The text is fixed, so it reads the same whatever pType is, whatever month-end is being analysed, and whether the query failed or a returned row could not be read. The query is also waited on through Result, which wraps a faulted task's exception in an AggregateException. The real database error therefore sits two levels down, under a wrapper whose own text mostly says that one or more errors occurred.

The facts needed for a useful message are almost all within reach: pType and monthEndDate are both in use by this method. The one thing missing is the row, because dr exists only inside the loop and the catch block cannot see it. I keep a currentRow reference outside the try and set it first thing in each iteration. It is null while the query runs, so it also separates a failed query from a failed row. A try block around each row would give the same information, but the outer catch would then wrap the error a second time. Skipping bad rows is no option, since the totals would be wrong without anyone noticing.

For the wrapper I use GetAwaiter().GetResult(), which still blocks as Result does but rethrows the task's own exception. Awaiting would be cleaner, but it means making the method asynchronous, and that probably clashes with the way pRows is handed back to the caller. That is a larger change than an error message deserves.

Take Reversals for a month-end of 31 January 2024 where the query times out. Today the message is "Could not load the data" and the inner exception is an AggregateException holding the timeout. Afterwards it is "Could not load the Reversals transactions for Month-end 31 January 2024" and the inner exception is the timeout itself. If instead the query succeeds but the amount in dr[0] cannot be converted for reservation 1042 with no account, today's message is again the same five words. The new one continues with ", stopped at the row with ReservationID 1042 and AccountID none".

Both identifiers can be null in the data, so the message prints "none" for them; a bare gap would look like a formatting fault. I read them raw from the row and do not send them through the DBUtils conversions, because a conversion may be the very thing that failed. A test should pin down the query failure, with no row mentioned and the original exception directly inside, and a row failure after at least one good row, to prove that the failing row is named and not an earlier one. Any code that compares the old message text, or looks for an AggregateException inside, would notice the difference; I think that is unlikely, but it is worth a search.

@@ -308,6 +308,10 @@
       sql += " ORDER BY ReservationID";
 
 
+      // The row being read, so a failure can say where it stopped. It stays null until the query
+      // has returned, which tells a failed query apart from a failed row.
+      DataRow currentRow = null;
+
       //try to get the data
       try
       {
@@ -323,8 +327,12 @@
         param1.Add(param);
 
 
-        foreach (DataRow dr in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(sql, param1).Result).Rows)
-        {
+        // GetResult rethrows the query's own exception, where Result would wrap it in an
+        // AggregateException.
+        foreach (DataRow dr in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(sql, param1).GetAwaiter().GetResult()).Rows)
+        {
+          currentRow = dr;
+
           decimal amount = DBUtils.SQLObjectGetDecimal(dr[0]);
           if (pType != incomeTypes.Reversals)
           {
@@ -462,7 +470,20 @@
       }
       catch (Exception e)
       {
-        throw new Exception("Could not load the data", e);
+        string message = "Could not load the " + pType.ToString() + " transactions for Month-end " + monthEndDate.ToString("dd MMMM yyyy");
+
+        if (currentRow != null)
+        {
+          // Columns 1 and 2 are ReservationID and AccountID. They are read raw, because a
+          // conversion may be what failed.
+          string failedReservation = currentRow.IsNull(1) ? "none" : currentRow[1].ToString();
+          string failedAccount = currentRow.IsNull(2) ? "none" : currentRow[2].ToString();
+
+          message += ", stopped at the row with ReservationID " + failedReservation + " and AccountID " + failedAccount;
+        }
+
+        // The original exception is kept as the inner exception.
+        throw new Exception(message, e);
       }
 
     }
